Amounts are always converted between decimal and the terminal's integer minor units by a fixed factor of 100, whatever the currency. That only works for two-decimal currencies. For zero-decimal currencies such as ISK or JPY, a 1500 ISK sale goes to the terminal as 150000 and comes back a hundred times too large. Three-decimal currencies such as KWD lose their last digit.

Purchases, refunds, voids and last-transaction responses should use the number of minor units defined for the transaction's ISO 4217 currency. Two-decimal currencies must behave exactly as they do today.

Today `RequestHandler.FormatRequestAmount` always computes `(long)(amount * 100)`, and `ResponseHandler.FormatResponseAmount` always computes `(decimal)(amount / 100.0)`. Neither method knows which currency the amount belongs to, even though every caller has it. On the request side the currency is `request.AmountBreakdown.CurrencyCode`, which is turned into the ISO code string for `InvokeCurrency`. On the response side it is `result.Data.Currency`, which is handed to the currency code service. The fixed factor is correct for EUR, SEK, NOK and DKK. ISO 4217 defines ISK, JPY, KRW, CLP and several others with zero decimals, and BHD, KWD, OMR, JOD, TND, IQD and LYD with three. For those currencies the terminal is probably told a wrong minor-unit amount, and the response is converted back wrongly in the mirror direction.

One design option is a configuration setting that names the decimals per installation. The currency already travels with every request and every result, though, so deriving the factor from the currency code is exact and needs no new setting. I will add one helper, `RequestHandler.GetMinorUnitFactor(string currency)`. It switches on the trimmed, upper-cased code and returns 1, 100 or 1000, with 100 as the default. It is internal rather than private because `ResponseHandler` needs the same table. Keeping a single table means a request and its response can never disagree about a currency. I put it after the private region of `RequestHandler`, since it is not private.

Both format methods take a second `currency` parameter. All call sites in the file pass a currency: the purchase request builder, the two `ConstructRefundRequest` overloads (refund and void), and the purchase and refund response builders. In the purchase request I hoist `request.AmountBreakdown.CurrencyCode.ToString()` into a local, so the total and the VAT use the same code. The `InvokeCurrency` call still converts the enum itself, exactly as before. The two format methods are private, so no outside caller is affected. The internal entry points keep their signatures, so the calls elsewhere in the program to `ConstructRefundRequest`, `ConstructRefundResponse` and `ConstructLastTransactionResponse` compile unchanged.

For two-decimal currencies nothing changes numerically. On the request side the multiplier is still the decimal 100. On the response side `(double)100M` is exactly 100.0, so `amount / 100.0` gives bit-for-bit the same double as before. For example, EUR 12.34 still becomes 1234, and a returned 1999 in EUR still becomes 19.99.

Other currencies now differ. A JPY or ISK request of 1500 used to send 150000 and now sends 1500. A JPY result of 1500 used to read back as 15.00 and now reads 1500. A KWD request of 1.2345 used to send 123 (1.2345 × 100 = 123.45, truncated), which drops real value. It now sends 1234, and a returned 1999 in KWD reads 1.999 instead of 19.99.

On the response path the double route stays, and so does its 15-significant-digit behaviour. Dividing by 1.0 or 1000.0 does not make that worse for realistic amounts. On the request path truncation toward zero remains. A JPY amount of 1234.5 becomes 1234, just as 12.345 EUR becomes 1234 today, and negative values still truncate toward zero. Overflow still surfaces as `OverflowException`. With a factor of 1000 the decimal multiply itself can overflow for absurd inputs, and that also throws `OverflowException`, so the documented exception stays the same. I update both method comments, because their examples currently describe only the factor of 100.

For edge cases, a null or unknown currency string falls through to the default of 100. A `switch` on a null string selects `default`, so a missing response currency behaves as it does today and does not throw here. Any failure on that path still comes from the currency code service as before and is wrapped into the existing Fail exception. Lowercase or padded codes are normalised before the lookup. I am assuming `result.Data.Currency` is the same ISO string the request sent, which is probably so because it is passed straight to the currency code service. `DataValidation` keeps rejecting totals of zero or less. A JPY total of 0.5 passes that check and still truncates to 0 minor units, just as 0.005 EUR does today, so that gap is unchanged and outside this task.

The last-transaction path gets the fix for free, because `ConstructLastTransactionResponse` delegates to the purchase and refund response builders, which now pass the currency through. Voids share the refund conversion, so they are covered by the same overload change.

Tests should pin down the factor table for representative codes: EUR and SEK give 100, ISK and JPY give 1, KWD and BHD give 1000, and lowercase "isk" gives 1. Null and an unknown code must give 100. They should check round trips: EUR 12.34 to 1234 and back to 12.34, ISK 1500 to 1500 and back to 1500, KWD 1.234 to 1234 and back to 1.234. A regression case should confirm that the EUR outputs of both format methods match the old fixed-100 results for a spread of values, including truncation of 12.345 and of -0.5.

@@ -57,9 +57,10 @@
         internal static EU.Nets.Lab.Smartpos.Sdk.Payload.PaymentData ConstructPurchaseRequest(PurchaseRequest request)
         {
             // The total and the VAT are converted separately, so each is truncated to whole minor
-            // units on its own.
-            long amount = RequestHandler.FormatRequestAmount(request.AmountBreakdown.TotalAmount);
-            long vat = RequestHandler.FormatRequestAmount(request.AmountBreakdown.TaxAmount);
+            // units of the request currency on its own.
+            string currency = request.AmountBreakdown.CurrencyCode.ToString();
+            long amount = RequestHandler.FormatRequestAmount(request.AmountBreakdown.TotalAmount, currency);
+            long vat = RequestHandler.FormatRequestAmount(request.AmountBreakdown.TaxAmount, currency);
 
             // The POS transaction id travels in aux under "LSTransactionID". The response handlers
             // read the same key back to fill Ids.TransactionId, so both sides must use the same
@@ -85,7 +86,7 @@
         /// <returns>the RefundData object of SDK</returns>
         internal static EU.Nets.Lab.Smartpos.Sdk.Payload.RefundData ConstructRefundRequest(RefundRequest request)
         {
-            long amount = RequestHandler.FormatRequestAmount(request.AmountBreakdown.TotalAmount);
+            long amount = RequestHandler.FormatRequestAmount(request.AmountBreakdown.TotalAmount, request.AmountBreakdown.CurrencyCode.ToString());
 
             Dictionary<string, EU.Nets.Lab.Smartpos.Sdk.Payload.AuxValue> auxData = RequestHandler.CreateAuxDict(AuxKeys.LSTransactionID, request.TransactionId);
 
@@ -109,7 +110,7 @@
         /// <returns>the RefundData object of SDK</returns>
         internal static EU.Nets.Lab.Smartpos.Sdk.Payload.RefundData ConstructRefundRequest(VoidRequest request)
         {
-            long amount = RequestHandler.FormatRequestAmount(request.AmountBreakdown.TotalAmount);
+            long amount = RequestHandler.FormatRequestAmount(request.AmountBreakdown.TotalAmount, request.AmountBreakdown.CurrencyCode.ToString());
 
             Dictionary<string, EU.Nets.Lab.Smartpos.Sdk.Payload.AuxValue> auxData = RequestHandler.CreateAuxDict(AuxKeys.LSTransactionID, request.TransactionId);
 
@@ -146,15 +147,57 @@
         /// converts the decimal amount into the minor-unit long value that sdk follows
         /// </summary>
         /// <param name="amount">the amount request</param>
+        /// <param name="currency">the ISO 4217 alphabetic currency code of the amount</param>
         /// <returns>the amount in requested format</returns>
-        private static long FormatRequestAmount(decimal amount)
-        {
-            // The amount is scaled to minor units and truncated toward zero: 12.34 gives 1234,
-            // 12.345 gives 1234, and -0.5 gives -50. A result outside the long range throws
+        private static long FormatRequestAmount(decimal amount, string currency)
+        {
+            // The amount is scaled to the minor units of the currency and truncated toward zero:
+            // in EUR 12.34 gives 1234, 12.345 gives 1234 and -0.5 gives -50, in JPY 1234.5 gives
+            // 1234, and in KWD 1.2345 gives 1234. A result outside the long range throws
             // OverflowException.
-            return (long)(amount * 100);
+            return (long)(amount * RequestHandler.GetMinorUnitFactor(currency));
         }
         #endregion
+        /// <summary>
+        /// returns the factor between one major unit and one minor unit of the currency, following
+        /// the ISO 4217 minor-unit exponents
+        /// </summary>
+        /// <param name="currency">the ISO 4217 alphabetic currency code</param>
+        /// <returns>1, 100 or 1000 depending on the number of decimals of the currency</returns>
+        internal static decimal GetMinorUnitFactor(string currency)
+        {
+            // Currencies not listed here, and a missing code, keep the two-decimal factor of 100.
+            switch (currency?.Trim().ToUpperInvariant())
+            {
+                case "BIF":
+                case "CLP":
+                case "DJF":
+                case "GNF":
+                case "ISK":
+                case "JPY":
+                case "KMF":
+                case "KRW":
+                case "PYG":
+                case "RWF":
+                case "UGX":
+                case "VND":
+                case "VUV":
+                case "XAF":
+                case "XOF":
+                case "XPF":
+                    return 1M;
+                case "BHD":
+                case "IQD":
+                case "JOD":
+                case "KWD":
+                case "LYD":
+                case "OMR":
+                case "TND":
+                    return 1000M;
+                default:
+                    return 100M;
+            }
+        }
     }
 
     /// <summary>
@@ -200,8 +243,8 @@
 
                 response = new TransactionResponse();
 
-                response.AmountBreakdown.TotalAmount = ResponseHandler.FormatResponseAmount(result.Data.Amount);
-                response.AmountBreakdown.TaxAmount = ResponseHandler.FormatResponseAmount(result.Data.Vat);
+                response.AmountBreakdown.TotalAmount = ResponseHandler.FormatResponseAmount(result.Data.Amount, result.Data.Currency);
+                response.AmountBreakdown.TaxAmount = ResponseHandler.FormatResponseAmount(result.Data.Vat, result.Data.Currency);
                 response.AmountBreakdown.CurrencyCode = MelveDex.Core.CurrencyCodeService.Instance.GetCurrencyCode(result.Data.Currency);
 
                 // The terminal's UUID goes into EFTTransactionId, while TransactionId comes back
@@ -245,7 +288,7 @@
 
                 response = new TransactionResponse();
 
-                response.AmountBreakdown.TotalAmount = ResponseHandler.FormatResponseAmount(result.Data.TotalAmount);
+                response.AmountBreakdown.TotalAmount = ResponseHandler.FormatResponseAmount(result.Data.TotalAmount, result.Data.Currency);
                 response.AmountBreakdown.CurrencyCode = MelveDex.Core.CurrencyCodeService.Instance.GetCurrencyCode(result.Data.Currency);
 
                 response.Ids.EFTTransactionId = result.Uuid.ToString(); // this is the ID of the payment in Paymentterminal (not the ID received at tapping)
@@ -575,12 +618,13 @@
         /// converts the minor-unit value of the SDK into a decimal amount
         /// </summary>
         /// <param name="amount">the amount response</param>
+        /// <param name="currency">the ISO 4217 alphabetic currency code of the amount</param>
         /// <returns>the amount as decimal</returns>
-        private static decimal FormatResponseAmount(long amount)
-        {
-            // Minor units go through double: 1999 gives 19.99. The conversion from double to
-            // decimal keeps at most 15 significant digits.
-            return (decimal)(amount / 100.0);
+        private static decimal FormatResponseAmount(long amount, string currency)
+        {
+            // Minor units go through double: 1999 gives 19.99 in EUR, 1999 in JPY and 1.999 in
+            // KWD. The conversion from double to decimal keeps at most 15 significant digits.
+            return (decimal)(amount / (double)RequestHandler.GetMinorUnitFactor(currency));
         }
         /// <summary>
         /// returns the string value of the object against the specified key
